Serialising parameters copies every value into the output exactly as it stands. MIME only allows bare values that are plain tokens. A file name with a space, a boundary containing '=' or ';', or an empty value therefore comes out as a header value that a parser will cut short or reject.

Callers need a way to ask for values to be written as quoted strings whenever a bare token would not be valid. Embedded quotes and backslashes must be escaped. The existing layout must stay the same, and callers that do not ask for quoting must get exactly today's output.

`Serialize` has three branches. It returns an empty string when there are no parameters and a single `key=value` when there is one. For several, it writes the first as `key=value;` followed by a newline, each middle one as ` key=value;` followed by a newline, and the last as ` key=value` with nothing after it. In every branch the value reaches the output through a plain `string.Format("{0}={1}", ...)` or `" {0}={1}"`. Nothing looks at what the value contains.

That works for the common parameters, since `utf-8`, `report.pdf` and `flowed` are all valid tokens. It fails for values that are not tokens. A token may not contain spaces, control characters or the tspecials: parentheses, angle brackets, '@', ',', ';', ':', backslash, double quote, '/', square brackets, '?' and '='. A value containing any of these has to be written as a quoted string.

Take a dictionary holding charset `utf-8` and name `report 1.pdf`. Today the result is `charset=utf-8;`, a newline, then ` name=report 1.pdf`. A receiver reads the name as `report` and trips over the rest. A single boundary parameter with the value `=_part;1` gives `boundary==_part;1`, and the ';' there looks like the start of a second parameter. An empty value gives `key=`, which is not valid at all, because a token needs at least one character.

I don't want to change what `Serialize()` returns. Callers rely on the exact text: the empty string for no parameters and `charset=utf-8` for one. Some callers may already quote values themselves before adding them, and quoting again would double-escape them. So quoting has to be something the caller asks for.

The code offers two obvious places to put that choice. One is a settable property on the dictionary. The other is an argument to `Serialize`. A property would be state that `AddRange`, `ToString` and the debugger proxy all carry around without needing it. It would also make the output of one `Serialize()` call depend on whatever someone set earlier. An overload `Serialize(bool quoteValues)` keeps the decision at the call site. The parameterless `Serialize()` then becomes a one-line forward to `Serialize(false)`, so existing callers compile and get the same text.

The next question is where the quoting logic lives. At present the `key=value` formatting is repeated in three spots: the single-item branch, the first line of the multi-item branch, and the loop. Putting the quoting check into each of those would copy it three times. Instead I'll route all three through one private static helper that takes the key, the value and the flag. The three spots keep their own punctuation. The first still appends ';' before `WriteLine`, and the loop still prefixes a space and decides separately whether to add ';' and a newline. So the layout comment on `Serialize()` stays true, and the new overload's summary can simply refer back to it.

The helper splits in two. One part decides whether a value needs quoting: it is null or empty, it contains a character at or below the space or the DEL character, or it contains one of the tspecials. The other part builds the quoted string by wrapping the value in double quotes and putting a backslash before every backslash and double quote inside it. The tspecials go into a private static readonly char array, looked up with `System.Array.IndexOf`. The list is written once, and a short comment says what it is. `StringBuilder` is already imported and already used by the debugger proxy, so the quoting routine can use it without a new using directive.

There are edge cases. A null value today comes out through `string.Format` as `key=`. Without quoting that stays the same. With quoting, null is treated like the empty string and gives `key=""`. That is the only valid way to write an empty parameter, and it keeps the helper from dereferencing null. A value that is already wrapped in quotes, like `"a b"`, contains double quotes, so it gets quoted again as `"\"a b\""`. That is correct for a literal value containing quote characters, and it is exactly why quoting has to be opt-in. Characters above 0x7F are left alone. A quoted string does not make 8-bit text legal in a header either, and encoding such values as RFC 2231 parameter continuations is a separate and larger job.

Keys are never quoted. The grammar has no quoted form for attribute names, and the keys here come from the dictionary as given. Validating them would be a different change.

With the new lines, the two examples look like this. `Serialize(true)` on charset `utf-8` and name `report 1.pdf` gives `charset=utf-8;`, a newline, then ` name="report 1.pdf"`. The charset is left bare because it has no special characters. For the single boundary `=_part;1`, it gives `boundary="=_part;1"`. A value `say "hi"` becomes `"say \"hi\""`. `Serialize(false)` and `Serialize()` on the same dictionaries return exactly what they return today. `ToString` still runs the values together through the proxy and never sees any quoting.

Tests should cover the following. `Serialize(true)` on an empty dictionary returns the empty string. A single token value such as `charset=utf-8` is unchanged with quoting on. A value with a space, one with ';' and one with '=' each come back wrapped in quotes. Embedded backslashes and double quotes are escaped. An empty value gives `key=""`. In a multi-item dictionary the separators and newlines stay where `Serialize()` puts them, with only the affected values changed. A final check should confirm that `Serialize()` still returns `charset=utf-8` and leaves a spaced value bare, which pins the default behaviour down.

The loop still calls `ElementAt(i)` on each pass, walking the dictionary from the start every time. That cost is unrelated to quoting, so I'll leave it alone. The helper only changes how each pair is turned into text, not which pairs are visited or in what order.

@@ -12,30 +12,50 @@
 
     [DebuggerTypeProxy(typeof(ParameterDictionaryDebuggerProxy))]
     public sealed class ParameterDictionary : CaseInsensitiveStringDictionary {
+        #region Static Fields
+
+        // MIME tspecials; a value holding any of these, a space or a control character cannot
+        // stand as a bare token and has to be written as a quoted string.
+        private static readonly char[] TokenSpecials = {
+            '(', ')', '<', '>', '@', ',', ';', ':', '\\', '"', '/', '[', ']', '?', '='
+        };
+
+        #endregion
+
         #region Instance Methods
 
         /// <summary>
         /// Gives "" for none and "k=v" for one. Several give "k=v;" followed by a newline, then "
-        /// k=v;" and a newline for each middle item, and " k=v" for the last.
+        /// k=v;" and a newline for each middle item, and " k=v" for the last. Values are written
+        /// as they stand.
         /// </summary>
         public string Serialize() {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Same layout as <see cref="Serialize()"/>. When <paramref name="quoteValues"/> is true, a
+        /// value that is empty or holds a space, a control character or one of the MIME tspecials
+        /// is written as a quoted string, with '\' and '"' escaped by a backslash.
+        /// </summary>
+        public string Serialize(bool quoteValues) {
             if (Count == 0) {
                 return string.Empty;
             }
             if (Count == 1) {
                 var kvp = this.First();
-                return string.Format("{0}={1}", kvp.Key, kvp.Value);
+                return FormatParameter(kvp.Key, kvp.Value, quoteValues);
             }
 
             using (var writer = new StringWriter()) {
                 var first = this.First();
-                writer.WriteLine(string.Format("{0}={1};", first.Key, first.Value));
+                writer.WriteLine(string.Format("{0};", FormatParameter(first.Key, first.Value, quoteValues)));
 
                 for (var i = 1; i < Count; i++) {
                     // Relies on enumeration order staying the same across First and each
                     // ElementAt; each call walks from the start.
                     var kvp = this.ElementAt(i);
-                    var output = string.Format(" {0}={1}", kvp.Key, kvp.Value);
+                    var output = string.Format(" {0}", FormatParameter(kvp.Key, kvp.Value, quoteValues));
                     // The last parameter gets neither ';' nor a newline.
                     if (i == Count - 1) {
                         writer.Write(output);
@@ -58,6 +78,40 @@
             foreach (var kvp in parameters) {
                 Add(kvp.Key, kvp.Value);
             }
+        }
+
+        private static string FormatParameter(string key, string value, bool quoteValues) {
+            if (quoteValues && NeedsQuoting(value)) {
+                return string.Format("{0}={1}", key, Quote(value));
+            }
+            return string.Format("{0}={1}", key, value);
+        }
+
+        private static bool NeedsQuoting(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return true;
+            }
+            foreach (var c in value) {
+                if (c <= ' ' || c == '\u007f' || System.Array.IndexOf(TokenSpecials, c) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string Quote(string value) {
+            var builder = new StringBuilder(value == null ? 2 : value.Length + 2);
+            builder.Append('"');
+            if (value != null) {
+                foreach (var c in value) {
+                    if (c == '\\' || c == '"') {
+                        builder.Append('\\');
+                    }
+                    builder.Append(c);
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
         }
 
         /// <summary>
